A feed entry for a live broadcast only hands out raw material: a start time, a stop time, a stream address and three separate interaction codes. Nothing on the entry says whether the broadcast is still to come, running or over, so every card has to work that out itself, and the stream address is handed out regardless of the schedule. Let a feed entry answer, for a moment the caller supplies, what state its broadcast is in, how long until that state changes, which stream address applies, and whether interaction can be entered. Existing members must keep their present results.

The adapter today treats a live entry like any other square. Type casts the content item's type, LanlaRioFlv returns flv, the two live time members return startPlayTime and stopPlayTime from liveInfo, and the interaction members return their codes untouched. Each answer is correct on its own, but none says what a card has to decide: is this broadcast on now, and can the viewer get into it?

The cause is that the answer is spread over several fields and depends on the clock. The start and stop times mean nothing until they are compared with a moment, and the interaction codes only make sense together. The comments beside them give the meanings: interactionType is 0 for none, 1 for forced on and 2 for forced off, while isInteractive is 0 for not entered, 1 for in the interactive broadcast and 2 for watching the replay. Anyone reading the raw numbers has to repeat that knowledge.

I want the combining to live in this class, because it holds the content item and already documents the codes. Extending SquareInterface is the obvious alternative, but it would oblige every other implementer to answer questions about a feed broadcast. The feed recommendation code keeps its entries in a list typed as PsFeedBriefProto, so public members on the class itself are reachable there without any cast. The interface can stay as it is.

The moment is a parameter rather than something the class reads from the system clock. Nothing in these lines states the unit or the time zone of startPlayTime, and guessing seconds or milliseconds would produce a state that is silently wrong. With a parameter named now, the only demand is that it uses the same unit as the two live times, and I write that on the member. It also lets a caller use a server-corrected clock, and it makes the behaviour easy to test.

The state is computed on each call and not stored by the constructor. The entry probably stays on screen for a while after the response arrives, and a broadcast can begin or end in that time. A stored state would be out of date exactly when it matters. The work is a few comparisons, so there is no reason to keep it.

I settle on five phases: not live, live without a schedule, upcoming, on air and ended. The check for a live entry comes first and uses type 3, which the comment above Type gives as live data. The cast to SquareType is available, but I don't know from here what its live member is called, so I compare the number through a named constant instead of assuming a name.

Order matters for safety as well. Both time members go through liveInfo, and the comment there already says that object has to be set. An album or a single video probably has none, so the phase must be decided as not live before any time is read. For a live entry lacking liveInfo, or whose start time is zero or below, I report the unscheduled phase. That is honest: the entry is live data, but nothing says when. The two existing time members keep their behaviour, including their need for liveInfo.

The boundaries need to be exact. The start moment itself counts as on air and the stop moment itself counts as ended, so the phases neither overlap nor leave a gap. A stop time that is not later than the start can't describe a real end, and a zero is the likely case. I treat it as an unknown end, which leaves the broadcast on air once it has started instead of declaring it over at once.

Take an entry with type 3, a start of 1000 and a stop of 4600. Under the present lines the two time members return 1000 and 4600 whatever the clock says, and LanlaRioFlv returns the address. With the new members, a moment of 400 gives upcoming with 600 left until the change and an empty stream address. At 1000 it is on air with 3600 left and the address is returned. At 4600 it is ended, the remaining time is 0 and the address is empty again.

The remaining time is one question rather than two. While upcoming it counts down to the start, and while on air it counts down to the stop. Because the comparisons are strict on the right side, both results are always above zero, so 0 can safely mean that no further change is known. That covers ended, unscheduled and non-live entries as well as a broadcast with an unknown end. A card can use the value for a countdown or to decide when to ask again.

For the stream address I keep LanlaRioFlv untouched and offer a time-aware counterpart. It returns flv while on air and an empty string when the entry is upcoming, ended or not live. An unscheduled entry still gets its address, since withholding it would block a stream merely because its timing is missing. The empty string suits a class whose comments already speak of fixed empty values where there is nothing to give.

Interaction combines the phase with the three codes. Anything other than an interactionType of 1 means there is none, so 0 and 2 fall together. A replay code is honoured even after the end, since a replay is what one watches then. The joined code is ignored once the broadcast is over, because it is probably left from when the response was built. Otherwise the entry is open when isEnabledInteraction is 1 and the start is not still ahead, and locked when either fails.

With the same times, interactionType 1, isEnabledInteraction 1 and isInteractive 0, the present members return 1, 1 and 0 at every moment. The combined answer is locked at 400, open at 1000 and none at 4600. If interactionType becomes 2, the answer is none throughout, even though the clickable code still says 1. That contradiction is the sort a card reading only one code would get wrong.

Tests should pin the moments just before, at and after both boundaries, a stop equal to the start, a missing liveInfo on a live and on a non-live entry, and a start of zero. For interaction they should cover replay after the end, a joined code after the end, and the clickable code before the start. One more check should confirm that the existing live time, address and code members return the raw fields as before. The header comment also needs a sentence, since the class now does more than pass fields through.

@@ -4,7 +4,8 @@
  * a card id. It then builds the pingback once from those three, and the Pingback property returns
  * that same object on every read. Most members pass a field of the content item straight through
  * or cast it to an enum. A few return fixed empty or zero values, because a feed entry has no
- * user, room or entrance data.
+ * user, room or entrance data. Beyond the interface, the live members that take a moment combine
+ * the live times and interaction codes into the state of a live entry at that moment.
  */
 using UnityEngine;
 using ValleTra;
@@ -12,6 +13,48 @@
 
 public class PsFeedBriefProto : SquareInterface
 {
+    /// <summary>
+    /// Where a live entry stands at a given moment.
+    /// </summary>
+    public enum LivePhase
+    {
+        // 不是直播
+        NotLive,
+        // 是直播，但没有开始时间
+        Unscheduled,
+        // 未开始
+        Upcoming,
+        // 直播中
+        OnAir,
+        // 已结束
+        Ended
+    }
+
+    /// <summary>
+    /// What the interactive side of a live entry offers at a given moment.
+    /// </summary>
+    public enum LiveInteraction
+    {
+        // 没有互动
+        None,
+        // 有互动，但暂时不可进入
+        Locked,
+        // 可点击进入
+        Open,
+        // 已在互动直播中
+        Joined,
+        // 观看回放
+        Replay
+    }
+
+    // Codes carried by the content item; their meanings are given in the comments on Type,
+    // InteractionType, IsEnabledInteraction and IsInteractive.
+    private const int LiveContentType = 3;
+    private const int ForcedInteraction = 1;
+    private const int InteractionClickable = 1;
+    private const int InInteractiveLive = 1;
+    private const int InReplay = 2;
+
     private PsPingback _pingback = null;
     private FeedBriefProto _feedBrief = null;
     private string _pCardId = null;
@@ -104,6 +147,11 @@
     {
         return (SquareType)_content.type;
     }
+    // 是否直播数据
+    public bool IsLive()
+    {
+        return (int)_content.type == LiveContentType;
+    }
     // 视频类型 1.2D 2.180 3.360 4.Unknow
     public int VideoType()
     {
@@ -194,16 +242,77 @@
         return _content.flv;
     }
 
+    /// <summary>
+    /// The stream address if the entry is on air at now, otherwise an empty string. An entry
+    /// without a start time keeps its address, since nothing says that it is off air.
+    /// </summary>
+    public string LiveFlvAt(long now)
+    {
+        switch (LivePhaseAt(now))
+        {
+            case LivePhase.Unscheduled:
+            case LivePhase.OnAir:
+                return _content.flv;
+            default:
+                return string.Empty;
+        }
+    }
+
     public long LiveStartPlayTime()
     {
         // Both live times are read from the nested liveInfo, so they need that object to be set on
-        // the content item.
+        // the content item. LivePhaseAt tests for it before reading them.
         return _content.liveInfo.startPlayTime;
     }
 
     public long LiveStopPlayTime()
     {
         return _content.liveInfo.stopPlayTime;
+    }
+
+    /// <summary>
+    /// The phase of the broadcast at now, which must be in the same unit as the two live times.
+    /// The start moment already counts as on air and the stop moment already counts as ended.
+    /// </summary>
+    public LivePhase LivePhaseAt(long now)
+    {
+        if (!IsLive())
+        {
+            return LivePhase.NotLive;
+        }
+        if (_content.liveInfo == null || LiveStartPlayTime() <= 0)
+        {
+            return LivePhase.Unscheduled;
+        }
+        if (now < LiveStartPlayTime())
+        {
+            return LivePhase.Upcoming;
+        }
+        return (HasLiveEnd() && now >= LiveStopPlayTime()) ? LivePhase.Ended : LivePhase.OnAir;
+    }
+
+    // A stop time that is not later than the start is taken as an unknown end, so such a
+    // broadcast stays on air once it has started.
+    private bool HasLiveEnd()
+    {
+        return LiveStopPlayTime() > LiveStartPlayTime();
+    }
+
+    /// <summary>
+    /// Time from now until the broadcast starts or, once on air, until it stops. Returns 0 when
+    /// no further change is known.
+    /// </summary>
+    public long LiveTimeToNextPhase(long now)
+    {
+        switch (LivePhaseAt(now))
+        {
+            case LivePhase.Upcoming:
+                return LiveStartPlayTime() - now;
+            case LivePhase.OnAir:
+                return HasLiveEnd() ? LiveStopPlayTime() - now : 0;
+            default:
+                return 0;
+        }
     }
     // 其他信息
     public object RealContentItem()
@@ -271,6 +380,12 @@
         return _content.interactionType;
     }
 
+    // 是否提供直播互动, 0和2都无法进入
+    private bool IsInteractionOffered()
+    {
+        return _content.interactionType == ForcedInteraction;
+    }
+
     //互动是否可点击 0-不可点击,1-可点击
     public int IsEnabledInteraction() 
     {
@@ -283,4 +398,31 @@
         return _content.isInteractive;
     }
 
+    /// <summary>
+    /// Combines the three interaction codes with the phase at now. A replay stays available after
+    /// the end, while a joined code no longer counts once the broadcast is over.
+    /// </summary>
+    public LiveInteraction LiveInteractionAt(long now)
+    {
+        LivePhase phase = LivePhaseAt(now);
+        if (phase == LivePhase.NotLive || !IsInteractionOffered())
+        {
+            return LiveInteraction.None;
+        }
+        if (_content.isInteractive == InReplay)
+        {
+            return LiveInteraction.Replay;
+        }
+        if (phase == LivePhase.Ended)
+        {
+            return LiveInteraction.None;
+        }
+        if (_content.isInteractive == InInteractiveLive)
+        {
+            return LiveInteraction.Joined;
+        }
+        bool canEnter = phase != LivePhase.Upcoming && _content.isEnabledInteraction == InteractionClickable;
+        return canEnter ? LiveInteraction.Open : LiveInteraction.Locked;
+    }
+
 }
